The mod's coded chat messages (the [ALPHAS], [PAYLOAD] and [MG] lines) are always hidden. Live messages are suppressed, replayed history drops them, and any that reach the chat log are destroyed. That is right for normal play, but it leaves no way to look at the mod's own traffic while testing or tracking down a desync.

I want a key I can press in game to switch between hiding and showing coded chat. While coded chat is shown, it should look different from normal chat. The default stays hidden, and seat codes must keep working in both modes.

Coded chat is hidden in three places, and all of them depend on the same `coded` regex. `ShouldHide` is called from the live chat patch and simply forwards to `IsCoded`. `OnReplay` rebuilds a match update's chat list without coded messages, and it forwards any that start with `SeatMove.Prefix` to `SeatMove.OnChat`. `Tick` runs at most once per second. It strips rich-text tags from every active line in the chat log's content and deactivates and destroys each line whose visible text matches. None of these paths has a way to let coded lines through, so a coded message can never be seen in the client.

A visibility switch therefore has to reach all three paths. If it only changed `ShouldHide`, live coded messages would reach the log, and then `Tick` would destroy them within a second. If it only changed `Tick`, nothing would ever arrive for it to keep. A single static flag that all three consult is the simplest design, and it matches how the class is built already: everything is static, and the regex is shared state.

There are two obvious ways to flip the flag: a configuration entry or a key press. I have no configuration surface available from here, and a setting that needs a restart works poorly for "let me see what just got sent". `Tick` already runs from the plugin's update path on every call; the throttle on `next` only makes sense if it is called far more often than once a second, so it is probably called once per frame. That makes it the natural place to poll a key. The key check has to come before both the `pm == null` return and the throttle. Otherwise a press could be missed when no match is loaded, or during the 999 ms when the body is skipped. I use legacy `Input.GetKeyDown` from UnityEngine, which the file already imports, with F9 as a private constant. F9 is not a text key, so pressing it while typing in chat does not put a character into the message. When toggled, I also reset `next` to 0 so the log reacts on that same frame rather than up to a second later.

For the log itself, in reveal mode a coded line is not destroyed. Its text alpha is lowered to half, so coded traffic stands out from real conversation. I set `tmp.alpha` because it lives on the TextMeshProUGUI the loop already fetches, and it does not touch the rich-text content the regex reads. When reveal is switched off, the next pass finds the same lines still active and still matching, and destroys them exactly as it does today. The dimming does not need to be undone, because the lines it applied to are gone.

In `OnReplay`, the seat hand-off has to keep happening whether or not the message is kept. Seat moves are game state, not display. So the coded branch still calls `SeatMove.OnChat` as before, and only afterwards adds the message to `kept` if reveal is on. The existing `kept.Count != packet.Chat.Count` check then leaves the packet untouched when nothing was dropped, which is the right result in reveal mode. `ShouldHide` becomes `!reveal && IsCoded(message)`. `IsCoded` itself stays a pure pattern test, because other code may want to know whether something is coded regardless of display.

Take the live message "[MG] ABCDEFGHIJKLMNOP" as an example. Today `ShouldHide` returns true. With reveal off it still returns true. With reveal on it returns false, the line enters the log, and on the next pass it is drawn at alpha 0.5 instead of being destroyed. Now take a replayed history of three messages where the middle one is "[ALPHAS] 0123456789ABCDEF". Today `kept` ends with two entries and the packet's chat is cleared and refilled. With reveal on, `kept` has three, the counts match, and the packet is left as it is.

There are some edge cases. Lines destroyed before reveal is turned on cannot be brought back. Only new traffic, or a later history replay, will show coded messages, and I am content with that for a debugging aid. A seat message in reveal mode is both acted on and shown, which is what I want when checking seat moves. The `!li.gameObject.activeSelf` skip remains, so lines that are already inactive are never touched in either mode. The flag starts false, so behaviour with no key press is byte for byte what it is today.

The callers keep their shape. The live patch still assigns `hide = CodedChat.ShouldHide(...)` and gets the same answer unless the key has been pressed. The plugin still calls `Tick` with no arguments. I also expose a read-only `Revealed` property, so other parts of the mod could mark the state later without reaching into a private field.

To test this, I would pin down four things. `ShouldHide` matches `IsCoded` while reveal is off and is false while it is on. `OnReplay` hands seat codes to `SeatMove` in both modes and drops coded messages only while hidden. A coded line in the log is dimmed and kept while revealed and destroyed on the first pass after reveal is switched off. And non-coded lines keep their alpha throughout.

Each comment that describes the old unconditional behaviour needs updating. The replay comment should say messages are dropped unless revealed, the `Tick` comment should mention dimming, and there should be a short note at the new fields explaining the key.

@@ -22,8 +22,16 @@
 		// rich-text tags, stripped before a log line is checked
 		private static readonly Regex tags = new Regex("<[^>]*>");
 
-		// coded messages are dropped from a replayed chat history; seat codes are
-		// still handed on
+		// F9 switches coded chat between hidden (the default) and shown, so the
+		// mod's own traffic can be checked by eye; shown coded lines are dimmed
+		private const KeyCode RevealKey = KeyCode.F9;
+		private const float RevealAlpha = 0.5f;
+		private static bool reveal;
+
+		public static bool Revealed => reveal;
+
+		// coded messages are dropped from a replayed chat history unless coded chat
+		// is shown; seat codes are handed on either way
 		public static void OnReplay(MatchUpdatePacket packet)
 		{
 			if (packet?.Chat == null) return;
@@ -35,6 +43,7 @@
 					if (msg.Message.StartsWith(SeatMove.Prefix))
 						Plugin.Safe("seat replay", () => SeatMove.OnChat(new ReceiveChatPacket
 						{ Slot = msg.PlayerSlot, Message = msg.Message }));
+					if (reveal) kept.Add(msg);
 				}
 			if (kept.Count != packet.Chat.Count)
 			{
@@ -47,9 +56,15 @@
 			AccessTools.FieldRefAccess<ChatLog, RectTransform>("ChatContent");
 		private static float next;
 
-		// coded lines already in the chat log are removed on a timer
+		// coded lines already in the chat log are removed on a timer, or dimmed
+		// while coded chat is shown; the reveal key is checked on every call
 		public static void Tick()
 		{
+			if (Input.GetKeyDown(RevealKey))
+			{
+				reveal = !reveal;
+				next = 0f;
+			}
 			PlayManager pm = PlayManager.Instance;
 			if (pm == null || Time.unscaledTime < next) return;
 			next = Time.unscaledTime + 1f;
@@ -66,6 +81,11 @@
 				string visible = tags.Replace(tmp.text ?? "", "").Trim();
 				if (coded.IsMatch(visible))
 				{
+					if (reveal)
+					{
+						tmp.alpha = RevealAlpha;
+						continue;
+					}
 					li.gameObject.SetActive(false);
 					UnityEngine.Object.Destroy(li.gameObject);
 				}
@@ -77,7 +97,8 @@
 			return message != null && coded.IsMatch(message.Trim());
 		}
 
-		public static bool ShouldHide(string message) => IsCoded(message);
+		// live coded messages are hidden unless coded chat is shown
+		public static bool ShouldHide(string message) => !reveal && IsCoded(message);
 	}
 
 	[HarmonyPatch(typeof(GameSession), "OnMatchUpdate")]
